The load and save routines for key=value property files still use an older style. Load declares its working variables well before they get a value, and re-reads the same character by position several times. Update closes its file and writer by hand at the very end. That makes the parsing harder to follow than it needs to be. If writing fails part way, the file also stays open and the lines already written are lost. Please bring both routines to a clearer style and make sure the file is always closed. Parsed entries and the saved format must stay as they are.

Both routines share one old habit: something is introduced in one place, and what completes it comes much later. In Load that is only a reading problem. In Update it has a consequence at run time, because the completing step is a pair of Close calls that are reached only when everything before them succeeds. I want to treat the two as one clean-up, so that every local starts with its value in the block that uses it, and every stream belongs to a block that ends it.

Taking Load first, input is declared above the using block, although it gets a fresh value on each pass of the read loop. Inside the loop, keyStart, index, c, hasSepar and precedingBackslash are all declared bare, and four of them receive their starting values in a separate group below. A reader has to match the two groups by eye to learn that index begins at len and the flags begin false. Nothing needs that separation, since len is already known at the first declaration. I give each variable its starting value where it is declared and let input live inside the loop.

The odd one out is c. It is declared beside the others but never gets a starting value there, and the scan that looks for the end of the key ignores it. That scan writes input[keyStart] in every comparison instead: twice in the separator test, three times in the whitespace test and once more for the backslash. The scan that follows does use c, for input[index]. So one loop has a name for its current character, while the other spells it out six times.

I therefore declare c inside each of the two loops. In the first it is input[keyStart], taken at the top of the pass. keyStart only moves in the last statement of the body, so c is the right character for every test in that pass. In the second it is input[index], as now. The loops follow one another and neither encloses the other, so C# accepts the same name in both. It would not accept it with the outer declaration still in place, which is why that one has to go.

The line name = abc makes a good check. Today the first loop passes over the four letters and meets the space with keyStart at 4. The whitespace test sets index to 5 and leaves the loop, and the second loop then begins at the equals sign. With c taken from input[4], the same test succeeds at the same position, and index is again 5. The tests keep their order and their conditions, and only the way they refer to the character differs.

The escape handling deserves its own look, because the flag must be read before it is updated. For a\=b the backslash at position 1 sets precedingBackslash to true, so the equals sign at position 2 does not end the key, and the flag then falls back to false. The loop runs out at 4, and index keeps its starting value of len, also 4. That outcome depends on index starting at len, and a line that opens with a separator depends in the same way on the flag starting false. Both initial values stay inside the read loop, so no state carries over from one line to the next.

I considered going further in Load, by moving the two scans into helper methods or by replacing the Peek check with a null check on ReadLine. Either could be reasonable, but both alter how the routine is built and not just where things are declared. The parsing rules here are fussy enough that I prefer each comparison to remain recognisable. I also keep the ternary that updates the backslash flag, since it is correct and is not part of this problem.

Update is where the habit costs something. It creates the file, wraps it in a StreamWriter, loops over _keys, and only then closes the writer and the stream. If anything in the loop throws, neither Close runs. The handle stays open until the runtime happens to finalise the stream, and text still held in the writer's buffer never reaches the file. The cast of this[key] to string is one such point, because a value of another type raises InvalidCastException there. A failed write to the disk is another.

Suppose _keys holds a comment line #c, then a with the value 1, then b whose stored value is the integer 5. Today the cast fails on b, and the caller gets the exception while the new file is still open and, with so little text, still empty. With nested using blocks the same InvalidCastException comes out, but the file is closed first and contains #c and a=1. That is the one difference a caller could notice, and it arises only on a failure. The result is still an incomplete file, since the old one is deleted before the new one is created. Making the save atomic is a separate decision, and I leave it alone.

For the form, I use the parenthesised using statement, which is what Load already does for its reader. The shorter using declaration needs a newer language version, and I would have to check that the project allows it. A try/finally would work too, but it says the same thing at greater length. I also keep File.Create instead of handing the path straight to StreamWriter, because the two open the file with different sharing modes and there is no reason to touch that.

On success the order of events is the same as now: the inner writer is disposed first, which flushes it and closes the stream beneath, and disposing the stream again does nothing. The loop body only moves one level deeper, so the lines it writes are identical. The comment about closing the writer would no longer sit beside any Close call, so I reword it and place it above the using statements, where it explains what leaving the block does.

A test should pin both halves. For Load, it should read a small file containing name = abc, a\=b, a comment and a blank line, and compare the keys and values with what they are today. For Update, it should compare the saved text after a normal call, then store a non-string value through Add, expect the InvalidCastException, and delete the file straight afterwards. On Windows that deletion probably fails today while the handle is still open, which makes it a direct check that the file is released.

@@ -44,26 +44,22 @@
         /// <param name="filePath">路径</param>
         public void Load(string filePath)
         {
-            string input;
             using (var reader = new StreamReader(filePath))
             {
                 // Every line becomes one entry, comments and blank lines included, so Update can
                 // write the file back in order.
                 while (reader.Peek() >= 0)
                 {
-                    input = reader.ReadLine();
+                    var input = reader.ReadLine();
 
-                    int len = input.Length, keyStart, index;
-                    char c;
+                    int len = input.Length;
+                    int keyStart = 0;
+                    int index = len;
                     //  指示是否已找到键/值对的分隔符
-                    bool hasSepar;
+                    bool hasSepar = false;
                     //  是否需要转义
-                    bool precedingBackslash;
+                    bool precedingBackslash = false;
 
-                    keyStart = 0;
-                    index = len;
-                    hasSepar = false;
-                    precedingBackslash = false;
                     // Starting both scans at the line's end makes the whole comment line the key
                     // and leaves its value empty.
                     if (input.StartsWith("#"))
@@ -74,8 +70,9 @@
 
                     while (keyStart < len)
                     {
+                        char c = input[keyStart];
                         //  遇到分隔符
-                        if ((input[keyStart] == '=' || input[keyStart] == ':') && !precedingBackslash)
+                        if ((c == '=' || c == ':') && !precedingBackslash)
                         {
                             index = keyStart + 1;
                             hasSepar = true;
@@ -85,17 +82,17 @@
                         // Whitespace also ends the key, and the next loop then skips more
                         // whitespace and at most one = or :. For example, name = abc gives key
                         // name and value abc.
-                        if ((input[keyStart] == ' ' || input[keyStart] == '\t' || input[keyStart] == '\f') && !precedingBackslash)
+                        if ((c == ' ' || c == '\t' || c == '\f') && !precedingBackslash)
                         {
                             index = keyStart + 1;
                             break;
                         }
-                        precedingBackslash = input[keyStart] == '\\' ? !precedingBackslash : false;
+                        precedingBackslash = c == '\\' ? !precedingBackslash : false;
                         keyStart++;
                     }
                     while (index < len)
                     {
-                        c = input[index];
+                        char c = input[index];
                         if (c != ' ' && c != '\t' && c != '\f')
                         {
                             if (!hasSepar && (c == '=' || c == ':'))
@@ -144,35 +141,35 @@
                 //  如果配置文件存在，删除配置文件
                 File.Delete(filePath);
             //  创建新的配置文件
-            var fileStream = File.Create(filePath);
             // The whole file is rewritten in _keys order. uval reaches only the file while the
             // table keeps the old value, and an unknown ukey leaves every value as read.
-            var streamWriter = new StreamWriter(fileStream);
-
-            foreach (string key in _keys)
+            // Leaving the block flushes the writer's buffered text and closes the file, even when
+            // writing an entry throws.
+            using (var fileStream = File.Create(filePath))
+            using (var streamWriter = new StreamWriter(fileStream))
             {
-                var s = (string)this[key];
-                if (key.Equals(ukey))
+                foreach (string key in _keys)
                 {
-                    s = uval;
-                }
-                if (key.StartsWith("#"))
-                {
-                    if (s == "")
-                        streamWriter.WriteLine(key);
+                    var s = (string)this[key];
+                    if (key.Equals(ukey))
+                    {
+                        s = uval;
+                    }
+                    if (key.StartsWith("#"))
+                    {
+                        if (s == "")
+                            streamWriter.WriteLine(key);
+                        else
+                            streamWriter.WriteLine(s);
+                    }
                     else
-                        streamWriter.WriteLine(s);
-                }
-                else
-                {
-                    // Ordinary entries always go out as key=value, so a : or space separator read
-                    // in comes back as =.
-                    streamWriter.WriteLine(key + "=" + s);
+                    {
+                        // Ordinary entries always go out as key=value, so a : or space separator
+                        // read in comes back as =.
+                        streamWriter.WriteLine(key + "=" + s);
+                    }
                 }
             }
-            // Closing the writer flushes its buffered text to the file.
-            streamWriter.Close();
-            fileStream.Close();
         }
     }
 }
